When one split produces several new documents, their privilege overrides get mixed up. Every new document carries ID 0, so preparing the second one ends the override that was opened for the first. The first stored document then ends the second one's, and the second may be saved with no override in force. Each document should keep its own override from just before it is stored until it has been stored, however many new documents are waiting and even if a document receives its ID while being stored. Existing documents should behave as they do today.

The adapter opens a privilege override in OnBeforeDocumentStored and ends it in OnDocumentStored. The link between the two calls is a dictionary keyed by documentModel.DocumentId. That works for existing documents, whose IDs tell them apart. It cannot work for new ones, because they all have ID 0, and the comment on the field says outright that a second new document replaces and disposes the first one's override.

So the cause is the choice of key. A document ID identifies a document only once the document has one, and the period this class has to cover is exactly the period in which a new document has none. AddOverridePrivilege clears whatever sits under the same ID before adding, so what looks like protection against a duplicate key is really the point where one new document takes over another's slot.

Take two new documents, A and B, both with ID 0, prepared one after the other and then stored in the same order. Today, preparing A stores its override under 0. Preparing B creates a second override, disposes A's and puts B's under 0. If the models still have ID 0 when they are reported as stored, storing A looks up 0 and disposes B's override. B is then stored with nothing open, and its own stored call finds no entry.

With one override per model, the same sequence leaves two entries after both documents are prepared. Reporting A as stored finds the entry opened for A and disposes only that one. B's override stays open until B is reported, and the list is then empty. Each override covers its own document from preparation to storage, which is what the class sets out to do.

The second example is a new document whose model gets an ID while it is stored, say 5001. Today the override is filed under 0, the stored call looks for 5001, finds nothing, and the override stays open until another new document displaces it or the save fails. Matching on the model itself finds the entry whatever the ID has become. Whether the store really writes the ID back to the model before this callback still has to be checked, but the new lookup is right in both cases.

I considered keeping the dictionary and using DocumentModel as the key. Its equality might be defined by value, in which case two new documents could still count as equal, or the hash could change once an ID is assigned. Comparing references explicitly avoids depending on that. A queue per ID is the other obvious candidate, but it assumes that documents are stored in the order they were prepared, and it still fails when the ID changes in between.

A small private class therefore holds the model, the ID the model had when the override was opened, and the override itself. The entries go into a list in the order they were opened. A linear search is fine here: an entry exists only between the preparation and the storing of one document, so the list is as long as the number of documents waiting at that moment.

I do keep a fallback to the ID. The present code needs only matching IDs, so it would tolerate a stored call that passes a different model object for the same document. If I matched on references alone, such a call would leave its override open. So ClearOverridePrivilege looks for the model first and then for the earliest entry opened under the same ID. For existing documents this gives the same result as now. For new ones passed as different objects it pairs them in opening order, which is the best guess available.

Replacement needs a slightly different rule from closing. When a document is prepared again, its earlier override should be replaced, as it is today. When a second model appears for the same existing ID, say 7, the current code also replaces the first override, and I keep that. Only for ID 0 must the ID be ignored, since there it says nothing about which document is meant. That is why the replacement lookup tries the ID only when it differs from NewDocumentId.

Following ID 7 through both versions confirms the equivalence. Today, preparing two models with ID 7 leaves the second override under 7, and reporting either model as stored disposes it. With the list, preparing the second model finds the first entry by its ID and closes it. Reporting the first model as stored misses by reference, falls back to 7 and closes the second override. Nothing changes for that case.

The order of operations inside one preparation stays the same as well. CreateOverridePrivilege runs as an argument, so the new override already exists when the old one is disposed. I keep that order rather than closing first, because there is no reason to open a gap between the two. Closing also still takes the entry out of the collection before calling Dispose, so an exception from Dispose does not leave a finished entry behind for a later call to find.

One consequence deserves attention: two overrides for new documents can now be open together, and the first opened may be the first disposed. Existing documents with different IDs can already overlap in that way today, so the security object probably copes with it. If its overrides turned out to restore a saved earlier state instead of being independent, disposing them out of order would be a problem, and that should be confirmed. On a failed save, TearDownOverridePrivileges still disposes everything in the collection and then empties it.

Callers have nothing to adapt. The separation code creates this adapter from a session and the workflow split parameters, and the constructor signature stays as it is. The public callbacks keep their signatures too; only private helpers now take the model instead of its ID. The ID 0 that decides between CreateDocWithKeys and UpdateIndexData gets a name, because the replacement rule now relies on the same value and the two should not drift apart.

Tests should count Dispose calls on the overrides through a substitute for the security object, if the session allows one. The main case prepares two new models, stores the first and checks that only its override has ended. Others should cover an ID that changes from 0 to 5001 before the stored call, the same new model prepared twice, two models sharing ID 7, and a different model object with ID 0 in the stored call. A final case prepares several new documents, lets the save fail, and expects every override to be disposed exactly once.

@@ -2,7 +2,8 @@
  * Separation adapter for workflow split documents. It maps the optional parameters onto note
  * copying, workflow skipping and the target batch. It also opens a privilege override before each
  * document is stored and disposes it once that document is stored, or disposes them all on
- * failure. Through IIndexingProvider it looks up the disk group, document type, file type and
+ * failure. Every override belongs to its own document, even while several new documents wait to
+ * be stored. Through IIndexingProvider it looks up the disk group, document type, file type and
  * keywords that the split documents need.
  */
 using Meldanix.Common.Core.Model.DocumentSeparation;
@@ -15,10 +16,14 @@
     {
         private WFSplitDocumentOptionalParams _optionalParams;
         /// <summary>
-        /// Holds one open override per document ID. New documents all use ID 0, so a second new
-        /// document replaces and disposes the first one's override.
-        /// </summary>
-        private readonly Dictionary<long, IDisposable> _docIdToOverridePrivilege = new Dictionary<long, IDisposable>();
+        /// The ID that every document carries until it has been stored for the first time.
+        /// </summary>
+        private const long NewDocumentId = 0;
+        /// <summary>
+        /// Holds the open overrides in the order they were opened. New documents all share one ID,
+        /// so each entry remembers the document model it was opened for.
+        /// </summary>
+        private readonly List<OpenOverridePrivilege> _openOverridePrivileges = new List<OpenOverridePrivilege>();
 
         public WFSplitDocumentDataAdapter(Session session, WFSplitDocumentOptionalParams optionalParams) : base(session)
         {
@@ -30,32 +35,64 @@
         }
 
         /// <summary>
-        /// Any existing override for the ID is disposed first, so Add never meets a duplicate key.
-        /// </summary>
-        private void AddOverridePrivilege(long documentId, IDisposable overridePrivilege)
-        {
-            ClearOverridePrivilege(documentId);
-            _docIdToOverridePrivilege.Add(documentId, overridePrivilege);
-        }
-
-        private void ClearOverridePrivilege(long documentId)
-        {
-            IDisposable overridePrivilege;
-            if (_docIdToOverridePrivilege.TryGetValue(documentId, out overridePrivilege))
-            {
-                _docIdToOverridePrivilege.Remove(documentId);
-                overridePrivilege.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Disposes every open override before clearing the map.
+        /// Any override that the new one replaces is disposed first, so a document never has two.
+        /// </summary>
+        private void AddOverridePrivilege(DocumentModel documentModel, IDisposable overridePrivilege)
+        {
+            CloseOverridePrivilege(FindReplacedOverridePrivilege(documentModel));
+            _openOverridePrivileges.Add(new OpenOverridePrivilege(documentModel, overridePrivilege));
+        }
+
+        /// <summary>
+        /// The model decides which override ends. The ID is the fallback for a caller that passes
+        /// another model object for the same document.
+        /// </summary>
+        private void ClearOverridePrivilege(DocumentModel documentModel)
+        {
+            CloseOverridePrivilege(FindByModel(documentModel) ?? FindByDocumentId(documentModel.DocumentId));
+        }
+
+        /// <summary>
+        /// A model replaces its own earlier override, and an existing document also replaces one
+        /// opened under the same ID. The ID of a new document does not tell it from other new ones.
+        /// </summary>
+        private OpenOverridePrivilege FindReplacedOverridePrivilege(DocumentModel documentModel)
+        {
+            OpenOverridePrivilege replaced = FindByModel(documentModel);
+            if (replaced == null && documentModel.DocumentId != NewDocumentId)
+                replaced = FindByDocumentId(documentModel.DocumentId);
+            return replaced;
+        }
+
+        private OpenOverridePrivilege FindByModel(DocumentModel documentModel)
+        {
+            return _openOverridePrivileges.Find(candidate => ReferenceEquals(candidate.DocumentModel, documentModel));
+        }
+
+        /// <summary>
+        /// Returns the earliest override opened under the ID, or null.
+        /// </summary>
+        private OpenOverridePrivilege FindByDocumentId(long documentId)
+        {
+            return _openOverridePrivileges.Find(candidate => candidate.DocumentId == documentId);
+        }
+
+        private void CloseOverridePrivilege(OpenOverridePrivilege openOverridePrivilege)
+        {
+            if (openOverridePrivilege == null)
+                return;
+            _openOverridePrivileges.Remove(openOverridePrivilege);
+            openOverridePrivilege.OverridePrivilege.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes every open override before clearing the list.
         /// </summary>
         private void TearDownOverridePrivileges()
         {
-            foreach (KeyValuePair<long, IDisposable> docIdAndOverridePrivilege in _docIdToOverridePrivilege)
-                docIdAndOverridePrivilege.Value.Dispose();
-            _docIdToOverridePrivilege.Clear();
+            foreach (OpenOverridePrivilege openOverridePrivilege in _openOverridePrivileges)
+                openOverridePrivilege.OverridePrivilege.Dispose();
+            _openOverridePrivileges.Clear();
         }
 
         /// <summary>
@@ -64,14 +101,15 @@
         /// </summary>
         private IDisposable CreateOverridePrivilege(long documentId)
         {
-            return documentId == 0
+            return documentId == NewDocumentId
                 ? Session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.CreateDocWithKeys)
                 : Session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.UpdateIndexData);
         }
 
         /// <summary>
         /// The editor keeps the document's external ID, dates, ID and Windows user ID. The override
-        /// is created last so that it is active while the document is stored.
+        /// is created last so that it is active while the document is stored. It belongs to this
+        /// model alone, so new documents that are still waiting keep theirs.
         /// </summary>
         public override void OnBeforeDocumentStored(DocumentModel documentModel, PageBasedDocumentEditor documentEditor)
         {
@@ -79,16 +117,16 @@
             if (_optionalParams != null)
                 documentEditor.BatchProperties.BatchID = _optionalParams.BatchID;
             documentEditor.StorageOptions = StorageOptions.PreserveExternalId | StorageOptions.PreserveDates | StorageOptions.PreserveOnBaseID | StorageOptions.PreserveOnBaseWindowsUserID; //GSDK-570
-            var documentId = documentModel.DocumentId;
-            AddOverridePrivilege(documentId, CreateOverridePrivilege(documentId));
-        }
-
-        /// <summary>
-        /// Ends the override opened in OnBeforeDocumentStored for this document.
+            AddOverridePrivilege(documentModel, CreateOverridePrivilege(documentModel.DocumentId));
+        }
+
+        /// <summary>
+        /// Ends the override opened in OnBeforeDocumentStored for this document, even if the model
+        /// has received its ID in the meantime.
         /// </summary>
         public override void OnDocumentStored(DocumentModel documentModel, Core.Document document)
         {
-            ClearOverridePrivilege(documentModel.DocumentId);
+            ClearOverridePrivilege(documentModel);
         }
 
         /// <summary>
@@ -112,6 +150,26 @@
         public override void OnSaveFailed()
         {
             TearDownOverridePrivileges();
+        }
+
+        /// <summary>
+        /// One open override and the document it was opened for. DocumentId keeps the ID the model
+        /// had at that moment.
+        /// </summary>
+        private sealed class OpenOverridePrivilege
+        {
+            public OpenOverridePrivilege(DocumentModel documentModel, IDisposable overridePrivilege)
+            {
+                DocumentModel = documentModel;
+                DocumentId = documentModel.DocumentId;
+                OverridePrivilege = overridePrivilege;
+            }
+
+            public DocumentModel DocumentModel { get; private set; }
+
+            public long DocumentId { get; private set; }
+
+            public IDisposable OverridePrivilege { get; private set; }
         }
 
         #region IIndexingProvider implementation
